Once matchmaking starts there is no way to take it back. If a player backs out while a room switch or search is still running, the base class replays the request after leaving the old room. It may fall back to creating a room nobody asked for, or it reports FAIL_TO_JOIN_ROOM for a search the player abandoned. Disconnecting does not help either, because the remembered request survives and is replayed on the next connect. Subclasses need a way to cancel a pending join or create. It must not be replayed, any room it still lands in must be left again, and it must produce no join or failure events.

The behaviour keeps a pending request in three temp fields: tempRoomType, tempRoomMap and tempMaxPlayers. JoinRace fills them and then does one of two things. If the client is in a room it leaves, and the request is replayed from OnConnectedToMaster. Otherwise it starts a random join. If the random join finds nothing, OnPhotonRandomJoinFailed calls CreateRace with the same values and then clears the fields. The only things that end a request are a successful OnJoinedRoom, the two failure callbacks, or an empty temp state in OnConnectedToMaster. Nothing lets a subclass stop a request once it has been issued.

Here is a concrete case. A player in a room triggers JoinRace(type, "map1", 4) and then hits back while the switch is still running. Today LeaveRoom has already been sent, OnConnectedToMaster reads tempRoomType, raises CONNECTED and calls JoinRace(type, "map1", 4) again. If no room matches, a four-player room is created. The subclass could call Disconnect, but the temp fields are not touched by OnDisconnectedFromPhoton, so the next Connect replays the same request. The same happens when the player backs out during a plain random join: the fallback create still runs.

I want a protected CancelMatchmaking that subclasses can call at any point between issuing a request and its outcome. Clearing the temp fields alone is not enough. Each of the four outcome callbacks would then misread the situation. OnConnectedToMaster would report FAIL_TO_JOIN_ROOM for the empty state. OnPhotonRandomJoinFailed would report FAIL_TO_JOIN_ROOM. OnJoinedRoom would report ROOM_JOINED for a room nobody wants. OnPhotonCreateRoomFailed would report FAIL_TO_CREATE_ROOM. So I need to remember that the request was cancelled until its outcome arrives, and let each callback swallow that outcome.

That gives two private flags. requestPending is set by JoinRace and CreateRace and cleared when a request really ends. requestCancelled is set by CancelMatchmaking. Both request methods reset requestCancelled, so a new request after a cancel runs normally. CancelMatchmaking returns early when nothing is pending or the request is already cancelled. Without that guard, a stray cancel during a race would set the flag and swallow some unrelated later outcome, such as the FAIL_TO_JOIN_ROOM that a fresh connect with nothing pending produces today.

I considered keying everything off tempRoomType, but it cannot tell whether a request is in flight. OnPhotonRandomJoinFailed clears the fields right after calling CreateRace, so during the fallback create the temp state is already empty even though a room may still be created. A separate requestPending flag, set inside CreateRace itself, covers that window. I also considered a new event type to report the cancel. That enum lives outside this class, and the subclass that cancels already knows it did, so silence is the simpler contract.

Now the outcome handling. In OnJoinedRoom, a cancelled request calls PhotonNetwork.LeaveRoom(true), the same call JoinRace uses for a switch. It leaves requestCancelled set and returns without raising ROOM_JOINED. The leave then brings PUN back to the master server, and OnConnectedToMaster runs. It still raises CONNECTED, because that connection is real and subclasses may depend on it. It still lets a CONNECTED handler issue a new request, since that check on tempRoomType comes first. After that, a cancelled request ends quietly: both flags are cleared and no FAIL_TO_JOIN_ROOM is raised. The same branch covers a cancel made during a room switch, because the cleared temp state means nothing is replayed.

OnPhotonRandomJoinFailed and OnPhotonCreateRoomFailed check requestCancelled first. If it is set, they clear both flags and return. In those cases PUN stays on the master server and no OnConnectedToMaster follows, so these callbacks are the last chance to reset. In the random-join case the early return skips the clearing at the bottom of the method. That is harmless, because the cancel already emptied the temp fields and no new request has been made since, or the flag would be false.

For requests that are not cancelled, the flag also has to drop wherever they really end. OnJoinedRoom clears requestPending before raising ROOM_JOINED. So do the FAIL_TO_JOIN_ROOM branches of OnConnectedToMaster and OnPhotonRandomJoinFailed, and the normal path of OnPhotonCreateRoomFailed. The fallback path in OnPhotonRandomJoinFailed leaves it set, because CreateRace sets it again and the create is still in flight.

I am deliberately leaving the disconnect callbacks alone. A disconnected client keeps its temp fields today and replays them on reconnect, and I do not want to change that. If a cancel happened before the disconnect, the flag survives, and the reconnect's OnConnectedToMaster ends the dropped request quietly. That matches what the player asked for. If no cancel happened, the replay runs as it always has, and JoinRace resets the flags along the way.

One interaction is worth noting. RaceControllerMultiplayer and TimeTrialControllerMultiplayer call JoinRace, probably when they receive CONNECTED. A cancel that lands before an in-flight join completes causes a leave, and that leave raises CONNECTED. Such a subclass would then start a fresh search. That is a subclass decision, and the base class keeps reporting the connection honestly. A subclass that wants to stay idle has to track its own cancel before reacting to CONNECTED. The first scenario changes like this: the player cancels during the switch, the temp fields are emptied, and OnConnectedToMaster raises CONNECTED and then returns without calling JoinRace. No four-player room appears and no failure is reported.

Callers that never cancel see no difference. JoinRace, CreateRace and JoinFreeRide keep their signatures, defaults and event order, and a connect with nothing pending still raises FAIL_TO_JOIN_ROOM. The class header and the comment in OnConnectedToMaster get a sentence each about the cancel, so they stay true.

A test should pin down four cases. First, a cancel during a switch raises CONNECTED but neither a replay nor FAIL_TO_JOIN_ROOM. Second, a cancel during a random join that then fails raises no event and creates no room. Third, a cancel followed by a successful join leaves the room without ROOM_JOINED. Fourth, a new JoinRace right after a cancel joins normally. A cancel with nothing pending should leave a later empty connect still reporting FAIL_TO_JOIN_ROOM.

@@ -3,7 +3,9 @@
  * callbacks into MatchmakerEventType events, which subclasses receive through OnMatchmakerEvent. A
  * request is kept in the temp fields; if the client is already in a room it leaves first, and
  * OnConnectedToMaster replays the request once PUN is back on the master server. A random join
- * that finds no match falls back to creating a room with the same type, map and size.
+ * that finds no match falls back to creating a room with the same type, map and size. A pending
+ * request can be dropped with CancelMatchmaking; it is then neither replayed nor reported, and a
+ * room it still joins is left again.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	private RoomType tempRoomType;
 	private string tempRoomMap;
 	private byte tempMaxPlayers;
+	// Set by JoinRace and CreateRace until the request joins a room or fails.
+	private bool requestPending;
+	// Set by CancelMatchmaking; the outcome of the dropped request is swallowed.
+	private bool requestCancelled;
 
 	/// <summary>
 	/// Hook for subclasses. arg carries the callback data, such as the disconnect cause or the
@@ -35,6 +41,23 @@
 	}
 
 	/// <summary>
+	/// Drops the pending join or create request, including a room switch that is still leaving the
+	/// old room. The dropped request is not replayed, a room it still joins is left again, and no
+	/// ROOM_JOINED, FAIL_TO_JOIN_ROOM or FAIL_TO_CREATE_ROOM is reported for it. Does nothing when
+	/// no request is pending.
+	/// </summary>
+	protected void CancelMatchmaking(){
+		if (!requestPending || requestCancelled) {
+			return;
+		}
+		Debug.Log ("Matchmaking cancelled");
+		requestCancelled = true;
+		tempRoomType = RoomType.UNDEFINED;
+		tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+		tempMaxPlayers = 0;
+	}
+
+	/// <summary>
 	/// Joins a free-ride room sized for FREE_RIDE_PLAYERS_COUNT players, 20 by default.
 	/// </summary>
 	protected virtual void JoinFreeRide(string mapId = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED){
@@ -46,6 +69,8 @@
 		tempRoomType = type;
 		tempRoomMap = mapId;
 		tempMaxPlayers = maxPlayers;
+		requestPending = true;
+		requestCancelled = false;
 		// Leaves first; the request finishes in OnConnectedToMaster after PUN returns to the
 		// master server.
 		if (PhotonNetwork.inRoom) {
@@ -63,12 +88,22 @@
 		tempRoomType = type;
 		tempRoomMap = mapId;
 		tempMaxPlayers = maxPlayers;
+		requestPending = true;
+		requestCancelled = false;
 		PhotonNetwork.CreateRoom (null, PhotonMatchmaker.GenerateRoomOptions(type, mapId, maxPlayers), PhotonMatchmaker.Lobby);
 	}
 
 
 	public override void OnJoinedRoom(){
+		if (requestCancelled) {
+			// The request was cancelled while in flight, so leave again. requestCancelled stays set
+			// so the OnConnectedToMaster that follows does not report FAIL_TO_JOIN_ROOM.
+			Debug.Log ("Room joined after cancel. Leaving.");
+			PhotonNetwork.LeaveRoom (true);
+			return;
+		}
 		Debug.Log ("Room joined");
+		requestPending = false;
 		tempRoomType = RoomType.UNDEFINED;
 		tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
 		tempMaxPlayers = 0;
@@ -84,15 +119,23 @@
 		RoomType pending = tempRoomType;
 		tempRoomType = RoomType.UNDEFINED;
 		OnMatchmakerEvent (MatchmakerEventType.CONNECTED);
-		// A request made by a CONNECTED handler is not sent twice. Otherwise a pending room switch
-		// or request is retried, and a connect with nothing pending is reported as FAIL_TO_JOIN_ROOM.
+		// A request made by a CONNECTED handler is not sent twice. A cancelled request ends here
+		// quietly. Otherwise a pending room switch or request is retried, and a connect with nothing
+		// pending is reported as FAIL_TO_JOIN_ROOM.
 		if (tempRoomType != RoomType.UNDEFINED) {
+			return;
+		}
+		if (requestCancelled) {
+			Debug.Log ("Matchmaking was cancelled. Nothing to replay.");
+			requestPending = false;
+			requestCancelled = false;
 			return;
 		}
 		if (pending != RoomType.UNDEFINED) {
 			JoinRace (pending, tempRoomMap, tempMaxPlayers);
 		}else{
 			Debug.Log ("Failed to join room. Empty temp state! Exit matchmaker.");
+			requestPending = false;
 			tempRoomType = RoomType.UNDEFINED;
 			tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
 			tempMaxPlayers = 0;
@@ -116,6 +159,13 @@
 
 	public override void OnPhotonRandomJoinFailed (object[] codeAndMsg)
 	{
+		if (requestCancelled) {
+			// No room was found for the cancelled request; no fallback room is created.
+			Debug.Log ("Random join failed after cancel.");
+			requestPending = false;
+			requestCancelled = false;
+			return;
+		}
 		if (tempRoomType != RoomType.UNDEFINED) {
 			Debug.Log ("Failed to join room. " + tempRoomType + " map " + tempRoomMap);
 
@@ -123,6 +173,7 @@
 
 		}else{
 			Debug.Log ("Failed to join room. Empty temp state! Exit matchmaker.");
+			requestPending = false;
 			OnMatchmakerEvent (MatchmakerEventType.FAIL_TO_JOIN_ROOM);
 		}
 		// Cleared after CreateRace has read the values, so a later reconnect does not replay this
@@ -134,7 +185,14 @@
 
 	public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
 	{
+		if (requestCancelled) {
+			Debug.Log ("Failed to create room after cancel.");
+			requestPending = false;
+			requestCancelled = false;
+			return;
+		}
 		Debug.Log ("Failed to create room. Exit matchmaker.");
+		requestPending = false;
 		OnMatchmakerEvent (MatchmakerEventType.FAIL_TO_CREATE_ROOM);
 	}
 
